Pressing Delete in the object list takes the selected rows out without consulting the removal rule. This happens even for types that have no such rule and so show no Remove button. The object leaves the list while nothing has approved or carried out its removal, and Edit and Remove stay enabled over an empty list.

Delete should do exactly what Remove does: consult the rule, drop the row only if the rule agrees, and do nothing where there is no rule. Since both act on one object, the list should let only one row be selected at a time.

The grid is built with ReadOnly set and AllowUserToAddRows turned off, which looks like a list nobody can alter from the keyboard. But ReadOnly only stops cell editing. Row deletion has its own switch, AllowUserToDeleteRows, which defaults to true and is not set here. With FullRowSelect there is always a whole row selected once something is current, so a plain Delete is enough for the grid to remove it through the binding source, provided the bound list permits removal.

That route goes around everything the Remove handler does. The handler takes the current object, asks the remove delegate, and calls domainBindingSource.Remove only when the answer is true. The grid's own deletion never asks. It is worse where remove is null: the button is hidden to say that these objects cannot be removed here, yet the key still takes them out. The object most likely remains in the database, so the user is shown something untrue until the list is opened again. And because the binding source works over the list that was handed in, the object disappears from that list too.

Two examples make it concrete. Take three objects A, B and C with a removal rule, and A and B selected: today Delete drops both, the rule is called zero times, and only C is left. With the new behaviour only one row can be selected, say B; the rule is called once with B, and either A and C remain because it returned true, or all three remain because it returned false. Now take a single object and no rule: today Delete leaves an empty list, while Edit stays enabled because its state is computed at construction and again only in the Remove handler. Afterwards the key changes nothing there, and the object is still listed.

The smallest cure would be to switch the grid's deletion off and leave it at that. It would close the hole, but users would lose a key that works, after a fashion, for types that can be removed. I prefer to give it the right meaning: the body of the Remove handler becomes a shared delegate, used by the button and by a KeyDown handler, in the same way that edit already serves both the button and the double click. Hooking UserDeletingRow and cancelling it is the other option, but that event comes once per row inside the grid's own deletion, and the grid would then remove the row itself alongside domainBindingSource.Remove. One path is easier to trust.

Multiple selection has to be settled at the same moment. MultiSelect is on by default, while Edit and Remove only ever look at domainBindingSource.Current. If Delete now follows the button, three highlighted rows would lose just one, which is a fresh surprise. Looping over the selection would mean calling the rule several times, and it probably asks the user or touches the database each time. Restricting the grid to one selected row makes the highlight agree with what the buttons act on.

In the key handler I test remove for null and do not read btnRemove.Visible, because a control's Visible also reports false while its parent is not shown. I compare KeyData, so Shift or Ctrl with Delete does nothing. Handled is set before the rule runs. On an empty list Current is null and the rule is not called. The enabled state moves into one small delegate based on domainBindingSource.Count, which equals the count of the objects handed in once DataSource is set, so the buttons start as they do now.

The constructor signature is untouched, so derived lists such as DlgPumpingStation and the call that passes a ModelDomain list still compile as they are. Tests should pin four cases: Delete with a rule returning true removes the row and calls the rule once; with a rule returning false the row stays; without a rule the list keeps its count; and removing the last object by key disables both buttons. The summary comment should mention the key as well, since it describes when removal is offered.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// A list of objects (name and description, or a crop group's group and culture): Edit, or a double click, opens the detail
-    /// dialog of the current one; Remove is offered where the type has a removal rule.
+    /// dialog of the current one; Remove, or the Delete key, is offered where the type has a removal rule, and takes the
+    /// current one out of the list only when that rule agrees.
     /// </summary>
     public class DlgObjectList<T> : GenericListView where T : class
     {
         private readonly BindingSource domainBindingSource = new BindingSource();
-        private readonly KryptonDataGridView domainKryptonDataGridView = new KryptonDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        // ReadOnly leaves the grid's own row deletion on, which would pass by the removal rule; the Delete key is handled below.
+        private readonly KryptonDataGridView domainKryptonDataGridView = new KryptonDataGridView
+        {
+            Dock = DockStyle.Fill,
+            AutoGenerateColumns = false,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            MultiSelect = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
 
         public DlgObjectList(ISessionScope scope, IList<T> domainObjects, Func<T, Form> createDetails, Func<T, bool> remove = null)
         {
@@ -34,7 +45,8 @@
             kryptonHeaderGroup1.Panel.Controls.Add(domainKryptonDataGridView);
             btnAdd.Visible = false;
             btnRemove.Visible = remove != null;
-            btnEdit.Enabled = btnRemove.Enabled = domainObjects.Count > 0;
+            Action updateButtons = () => btnEdit.Enabled = btnRemove.Enabled = domainBindingSource.Count > 0;
+            updateButtons();
 
             EventHandler edit = (s, e) =>
             {
@@ -51,12 +63,21 @@
             };
             btnEdit.Click += edit;
             domainKryptonDataGridView.CellDoubleClick += (s, e) => edit(s, e);
-            btnRemove.Click += (s, e) =>
+
+            EventHandler removeCurrent = (s, e) =>
             {
                 var current = domainBindingSource.Current as T;
                 if (current != null && remove(current))
                     domainBindingSource.Remove(current);
-                btnEdit.Enabled = btnRemove.Enabled = domainBindingSource.Count > 0;
+                updateButtons();
+            };
+            btnRemove.Click += removeCurrent;
+            // Delete does what the Remove button does, and nothing where the type has no removal rule.
+            domainKryptonDataGridView.KeyDown += (s, e) =>
+            {
+                if (remove == null || e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                removeCurrent(s, e);
             };
         }
     }
